Only the strongly typed Add on RSSChannelList reports a failure of the underlying list as an IPWorksException. Inserting, replacing, removing, clearing and the untyped Add let the internal CertificateTools.NativeException escape, so code that catches IPWorksException handles one way of changing a list and misses the rest. Every member that changes the list should report such a failure as an IPWorksException, in both the typed and the IList forms. Read-only lists must keep refusing changes with the same NotSupportedException and message, before anything else happens. Return values and all other exceptions stay as they are.

The typed Add catches CertificateTools.NativeException and throws a new IPWorksException built from it, and its comment states that this is how such a failure is meant to reach callers. No other member that writes does this. Both Insert forms, both Remove forms, the untyped Add, the IList index setter, set_Item, Clear and RemoveAt all call m_List directly with no try around the call, so a NativeException goes straight through them.

The cause is plain duplication. Each member that writes to m_List directly carries its own copy of the read-only test, its own unwrapping where it takes an element, and its own call into m_List. The translation sits in one of those copies and the others never got it. The typed and untyped Add show it best: both end in m_List.Add(UnwrapHelper(value)), yet they fail with different exception types depending only on the static type of the argument.

That matters because the difference is hard to predict from outside. A caller holding an RSSChannel variable binds to the typed Add and gets an IPWorksException. The same object held as object binds to the untyped Add and produces a CertificateTools.NativeException instead. A catch block written for the first case does nothing for the second, and the caller has to know about an internal exception type to cover both.

Take a concrete case: an inner list that raises a NativeException when a slot is assigned. Under the present lines, set_Item(0, channel) on a writable list passes the read-only test, runs m_List[index] = UnwrapHelper(value), and the NativeException leaves set_Item unchanged. Under the new lines the same call goes through SetHelper, which catches it and throws new IPWorksException(e). The assignment through the IList indexer takes the same route and ends the same way.

A second case is the one that must not move. On a list whose readOnly flag is true, Insert(0, channel) throws NotSupportedException with the text "Operation prohibited: list is read-only." today. Under the new lines InsertHelper calls CheckWritable before its try block, so the same type and the same text come out, and m_List is still not reached.

The smallest approach is to paste the try and catch from the typed Add into each of the other members. That fixes the symptom but leaves ten copies of the read-only test and several copies of the same inner call, which is how the members drifted apart to begin with. Where a typed and an untyped member do the same work, I would rather have one body that both use, so they cannot disagree again.

Another option is a single method that takes a delegate, runs the check, invokes the delegate and translates the exception. It would be shorter, but every write that takes arguments would capture them in a closure, and the untyped Add needs an int back while the typed Remove needs a bool, so it would want a generic variant too. Named helpers beside WrapHelper and UnwrapHelper fit the style of the class better and read more directly.

So I settle on CheckWritable for the read-only test, plus AddHelper, InsertHelper and SetHelper for the three operations that exist in two forms with identical effect. Clear and RemoveAt have a single body each, so their translation stays in place. The typed Add simply ignores the int that AddHelper returns, which matches how it discards the result of m_List.Add now.

The two Remove forms look like another pair, but they are not quite the same. The typed one calls m_List.Contains first because it has to return whether a match existed, while the untyped one only calls m_List.Remove. Sharing a body would give the untyped form a membership search it does not do today, for a result it throws away. I keep them separate and give each its own try. In the typed form the Contains call belongs inside that try as well, since a failure there is a failure of the same removal.

Unwrapping also stays inside the try everywhere, because the typed Add already evaluates UnwrapHelper(value) there. Only NativeException is caught, so other exception types pass through untouched. A value of the wrong type given to the untyped Add probably fails with an InvalidCastException during unwrapping, and that still reaches the caller. An index out of range surfaces as whatever the inner list raises, unless that happens to be a NativeException, in which case it now arrives as an IPWorksException.

There is one compatibility point to accept openly. Code that wraps Insert or Clear in a catch for CertificateTools.NativeException stops matching once the exception is translated. I consider that the purpose of the work, and the typed Add already sets the rule, but it is a visible difference and deserves a line in the release notes. Successful calls give the same results as before.

I leave reading members out of this. The existing rule is stated for a write, and changing what lookups throw is a separate decision. The translation also undoes nothing: if the inner list has partly applied an operation before it raises, the list stays in that state, just as it does now for the typed Add. The explanatory comment in the typed Add moves to AddHelper, where the catch now lives, and the description at the top of the file gains a sentence about the rule so the next writing member follows it.

For tests, I want a small IList stub whose writing methods raise a NativeException, wrapped in a writable RSSChannelList. Each writing member should then be called in its typed and its IList form and be expected to throw IPWorksException. The constructor is internal, so the test probably needs access to the assembly's internals, and how a NativeException can be constructed there still has to be checked.

A second group should use the same stub with the read-only flag set to true and expect NotSupportedException with the exact message from every writing member, with the stub recording no calls at all. A third group on an ordinary writable list should pin the results: the untyped Add returns the index the inner list gives, the typed Remove returns true for a stored channel and false for one that is absent, and the untyped Remove makes no Contains call.

@@ -4,6 +4,8 @@
  * read wraps a stored inner object in a new RSSChannel, so callers never see the inner type. Null
  * passes through unchanged in both directions. A read-only flag fixed at construction makes each
  * mutating member throw NotSupportedException before it touches the inner list.
+ * Every mutating member also surfaces a CertificateTools.NativeException raised by the inner list
+ * as an IPWorksException, in the typed and the untyped forms alike.
  * RSSChannelEnumerator applies the same wrapping during enumeration.
  */
 using System;
@@ -35,18 +37,7 @@
 		// IList<T> interface
 		public void Add(RSSChannel value)
 		{
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			try
-			{
-				// A NativeException from the inner list surfaces to callers as an
-				// IPWorksException.
-				m_List.Add(UnwrapHelper(value));
-			}
-			catch(CertificateTools.NativeException e)
-			{
-				throw new IPWorksException(e);
-			}			
+			AddHelper(value);
 		}
 
 		public bool Contains(RSSChannel value)
@@ -63,20 +54,24 @@
 
 		public void Insert(int index, RSSChannel value)
 		{
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Insert(index, UnwrapHelper(value));
+			InsertHelper(index, value);
 		}
 
 		public bool Remove(RSSChannel value)
 		{
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			// The membership test runs first because IList.Remove returns nothing; the result says
-			// whether a match existed before removal.
-			bool ret = m_List.Contains(UnwrapHelper(value));
-		    m_List.Remove(UnwrapHelper(value));
-			return ret;
+			CheckWritable();
+			try
+			{
+				// The membership test runs first because IList.Remove returns nothing; the result
+				// says whether a match existed before removal.
+				bool ret = m_List.Contains(UnwrapHelper(value));
+				m_List.Remove(UnwrapHelper(value));
+				return ret;
+			}
+			catch(CertificateTools.NativeException e)
+			{
+				throw new IPWorksException(e);
+			}
 		}
 
 		public void CopyTo(RSSChannel[] array, int index)
@@ -102,9 +97,7 @@
 		// IList interface
 		public int Add(object value)
 		{
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			return m_List.Add(UnwrapHelper(value));	
+			return AddHelper(value);
 		}
 
 		public bool Contains(object value)
@@ -119,9 +112,7 @@
 
 		public void Insert(int index, object value)
 		{
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Insert(index, UnwrapHelper(value));			
+			InsertHelper(index, value);
 		}
 
 		object IList.this[int index]  
@@ -132,18 +123,24 @@
 			}
 			set 
 			{
-				if (readOnly)
-					throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-				m_List[index] = UnwrapHelper(value);
+				SetHelper(index, value);
 				
 			}
 		}
 
 		public void Remove(object value)
 		{
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Remove(UnwrapHelper(value));
+			CheckWritable();
+			try
+			{
+				// Unlike the typed Remove, this form reports no result, so it needs no membership
+				// test.
+				m_List.Remove(UnwrapHelper(value));
+			}
+			catch(CertificateTools.NativeException e)
+			{
+				throw new IPWorksException(e);
+			}
 		}
 
 		public void CopyTo(System.Array array, int index)
@@ -188,6 +185,69 @@
 				return null;
 		}
 
+		// Write helpers, shared by the typed and the untyped members so that both forms check,
+		// unwrap and report failures in the same way.
+
+		/// <summary>
+		/// Rejects the call on a read-only list. Every mutating member runs this before it unwraps
+		/// a value or touches the inner list.
+		/// </summary>
+		void CheckWritable()
+		{
+			if (readOnly)
+				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+		}
+
+		/// <summary>
+		/// Appends the unwrapped value and returns the index reported by the inner list.
+		/// </summary>
+		int AddHelper(object value)
+		{
+			CheckWritable();
+			try
+			{
+				// A NativeException from the inner list surfaces to callers as an
+				// IPWorksException. The other mutating members follow the same rule.
+				return m_List.Add(UnwrapHelper(value));
+			}
+			catch(CertificateTools.NativeException e)
+			{
+				throw new IPWorksException(e);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the unwrapped value at the given index.
+		/// </summary>
+		void InsertHelper(int index, object value)
+		{
+			CheckWritable();
+			try
+			{
+				m_List.Insert(index, UnwrapHelper(value));
+			}
+			catch(CertificateTools.NativeException e)
+			{
+				throw new IPWorksException(e);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the element at the given index with the unwrapped value.
+		/// </summary>
+		void SetHelper(int index, object value)
+		{
+			CheckWritable();
+			try
+			{
+				m_List[index] = UnwrapHelper(value);
+			}
+			catch(CertificateTools.NativeException e)
+			{
+				throw new IPWorksException(e);
+			}
+		}
+
 		// Properties
 
 		// ICollection interface
@@ -238,10 +298,15 @@
 
 		public void Clear()
 		{
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-			m_List.Clear();
+			CheckWritable();
+			try
+			{
+				m_List.Clear();
+			}
+			catch(CertificateTools.NativeException e)
+			{
+				throw new IPWorksException(e);
+			}
 		}
 
 		void IList.Clear() => this.Clear();
@@ -275,9 +340,15 @@
 
 		public void RemoveAt(int index)
 		{
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.RemoveAt(index);
+			CheckWritable();
+			try
+			{
+				m_List.RemoveAt(index);
+			}
+			catch(CertificateTools.NativeException e)
+			{
+				throw new IPWorksException(e);
+			}
 		}
 
 		void IList<RSSChannel>.RemoveAt(int index) => this.RemoveAt(index);
@@ -292,9 +363,7 @@
 
 		public void set_Item(int index, RSSChannel value)
 		{
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			m_List[index] = UnwrapHelper(value);
+			SetHelper(index, value);
 		}
 
 		RSSChannel IList<RSSChannel>.this[int index]
